Some deployable writes quietly do something other than what was asked. A dependency list with a mistyped entry replaces the stored dependencies with whatever could be read, and an id listed twice is written twice. Renaming a deployable that no longer exists raises no error. An application can import its own deployable and then see it listed as imported from itself.

Unreadable dependency entries and renames of missing deployables should fail with an ArgumentException and change nothing. Repeated ids should count once. Importing an application's own deployable should record nothing, and such links already stored should not be listed.

The common thread here is input that the deployable writes cannot honour but accept anyway. There are three cases: the dependency list, the rename, and the import. None of them tells the caller that anything was off, so the wrong result sits in the database until someone notices a missing link or an odd row.

The dependency list is the worst of the three, because the call is a replacement. Applications_SetDeployableDependencies deletes every row for the deployable and then inserts whatever ParseIdList made of the text. ParseIdList discards pieces that are not integers without a word. So Applications_SetDeployableDependencies(5, "4,x9") turns into the array [4]: the old dependencies go, 4 is written, and whatever x9 was meant to be is lost. With "x9" alone the array is empty, and the call clears the deployable completely, exactly as a deliberate null would.

Repeats are the second weakness in the same path. ParseIdList keeps duplicates as given, so "4,9,4" becomes [4, 9, 4], and unnest yields three rows for the insert. Depending on how the table is keyed, that either fails with a constraint error or stores the pair (5, 4) twice, and any count of dependencies would then be too high. I still have to check which it is, but neither is useful, and the caller's meaning is plain: 4 and 9.

I don't want to make ParseIdList itself strict. Its comment describes a tolerant contract, and it also serves the lookup of specified applications, where an entry that can't be read simply finds nothing and no stored data is at stake. Changing it would make a harmless read start throwing. So the write gets its own reader, ParseDependencyIds, and the tolerant one keeps its behaviour, with a comment saying why the two differ.

The new reader must still accept everything a caller rightly passes today. A null or empty string means no dependencies and has to keep clearing them. Blank pieces, as in "4,,9" or "4, ,9" or a trailing comma, are dropped now and stay dropped, since they carry no id that could be lost. Spaces around a number are still trimmed. Only text that is present and isn't a 32-bit integer is refused, which includes a number too large to fit, such as 99999999999.

I collect all the bad entries before throwing instead of stopping at the first, so that "4,x9,y" names both x9 and y in one message. The exception is an ArgumentException carrying the parameter name dependsOnDeployableIdsCsv. The parsing happens while the parameter object for Execute is being built, so the exception leaves before any SQL is sent, and the existing dependencies are untouched. That ordering is what makes the refusal safe for a call that begins with a DELETE.

Removing duplicates could also be done with SELECT DISTINCT over unnest. I prefer to do it in the reader, because it already walks the entries and the statement can stay as it is. A linear Contains on a list is fine for the handful of ids a dependency list holds, and it keeps the first occurrence of each id in the order given.

The deployable's own id in its list is already handled by the WHERE x <> @deployableId condition, so "5,4" for deployable 5 stores only 4. I leave that alone, as it is a sensible reading of a harmless entry. Longer circles, where two deployables depend on each other, are a separate question about what dependencies mean, and I don't take that up here.

For the rename, the cause is the return type. The UPDATE uses RETURNING Deployable_Id, which gives no row when the id matches nothing, and Scalar<int> has no way to express that; it probably comes back as 0. Applications_CreateOrUpdateDeployable(3, "Web", 42) with no deployable 42 would then hand the caller 0 as if it were a valid id. Reading the same statement through Scalar<int?> should give null in that case, which I can turn into an ArgumentException that names 42. When the row exists, the returned id is the same as now.

Falling back to an insert when the id is missing would be tempting given the method's name, but it would be wrong. The caller named a particular deployable, and creating a fresh one under a different id would hide that it was deleted in the meantime. The insert path for a null id keeps its statement and its result. Since the method now has two outcomes to distinguish, a plain body reads better than the conditional expression.

For imports, Applications_AddImportedDeployable writes the pair without looking at who owns the deployable. If application 3 owns deployable 12, calling it with (12, 3) stores a link, and Applications_GetImportedDeployables(3) then returns deployable 12 with ImportedFrom_Application_Id 3, although its comment promises deployables owned by other applications. Here I choose to record nothing instead of throwing: the application already has the deployable, so the caller's goal is met, much as a dependency on itself is skipped.

The shape of that condition matters. Selecting the row from Deployables where the owner differs would look neater, but an unknown deployable id would then also produce no row and vanish silently, where the plain insert today probably hits a foreign key error. With NOT EXISTS on the owned pair, only the self-import is held back, and an unknown or null id still reaches the insert just as before. ON CONFLICT DO NOTHING stays at the end, so repeating a valid import is still harmless.

Links of that kind may already be stored, so stopping new ones isn't enough. The read gains a condition that the owner differs from the importing application, which makes its comment true for old data as well. I don't delete those rows from here; the delete call for an import link can still remove them. For a genuine import, say deployable 12 owned by application 3 and imported into 7, the condition 3 <> 7 holds and the row is returned with the same columns as now.

Tests should pin the refusals and the things that must not move. A list of "4,x9" should throw and leave the earlier dependencies in place, "4,9,4" should store two rows, and null or "4,,9" should still work. Renaming a missing id should throw, while renaming an existing one returns its id. Importing an own deployable should leave no link, a foreign one should be listed, and a self-link inserted directly into the table should not appear in the read. I would also confirm there that Scalar<int?> really gives null when no row is returned, since the rename relies on it.

@@ -99,15 +99,26 @@
         /// gives every link.
         /// </summary>
         public static List<DeployableDependencies> Applications_GetDeployableDependencies(int? applicationId, int? deployableId) => Context.Default.Applications_GetDeployableDependencies(applicationId, deployableId);
+        /// <summary>
+        /// Replaces all of the deployable's dependencies. A null or empty list clears them, an id
+        /// given more than once counts once, and the deployable's own id is skipped.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of the list is not an integer. The stored dependencies are left as they were.
+        /// </exception>
         public static void Applications_SetDeployableDependencies(int? deployableId, string dependsOnDeployableIdsCsv) => Context.Default.Applications_SetDeployableDependencies(deployableId, dependsOnDeployableIdsCsv);
         /// <summary>
         /// When an id is given, only the name changes and applicationId is ignored, so a deployable
         /// is not moved to another application by this call.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An id is given, but no deployable has it. Nothing is created in its place.
+        /// </exception>
         public static int Applications_CreateOrUpdateDeployable(int? applicationId, string deployableName, int? deployableId) => Context.Default.Applications_CreateOrUpdateDeployable(applicationId, deployableName, deployableId);
         /// <summary>
         /// Records that applicationId uses deployableId from another application;
-        /// GetImportedDeployables reads these links back.
+        /// GetImportedDeployables reads these links back. Nothing is recorded when applicationId
+        /// owns the deployable itself.
         /// </summary>
         public static void Applications_AddImportedDeployable(int? deployableId, int? applicationId) => Context.Default.Applications_AddImportedDeployable(deployableId, applicationId);
         public static void Applications_DeleteImportedDeployable(int? deployableId, int? applicationId) => Context.Default.Applications_DeleteImportedDeployable(deployableId, applicationId);
@@ -288,11 +299,13 @@
                 DeployableSelect + " WHERE lower(d.Deployable_Name) = lower(@deployableName) ORDER BY d.Deployable_Id LIMIT @maxCount", new { deployableName, maxCount });
             /// <summary>
             /// Lists deployables owned by other applications and imported into this one. The
-            /// ImportedFrom columns name the owning application, not the importing one.
+            /// ImportedFrom columns name the owning application, not the importing one. A stored
+            /// link from an application to its own deployable is not an import and is left out.
             /// </summary>
             public List<ImportedDeployables_Extended> Applications_GetImportedDeployables(int? applicationId) => this.Query<ImportedDeployables_Extended>(
                 "SELECT i.Application_Id, d.Deployable_Id, d.Deployable_Name, d.Application_Id AS ImportedFrom_Application_Id, a.Application_Name AS ImportedFrom_Application_Name"
-                + " FROM ImportedDeployables i JOIN Deployables d ON d.Deployable_Id = i.Deployable_Id JOIN Applications a ON a.Application_Id = d.Application_Id WHERE i.Application_Id = @applicationId",
+                + " FROM ImportedDeployables i JOIN Deployables d ON d.Deployable_Id = i.Deployable_Id JOIN Applications a ON a.Application_Id = d.Application_Id"
+                + " WHERE i.Application_Id = @applicationId AND d.Application_Id <> i.Application_Id",
                 new { applicationId });
 
             /// <summary>The dependencies of the deployable, or of each of the application's deployables.</summary>
@@ -301,23 +314,51 @@
                 + " WHERE (@deployableId::int IS NULL OR x.Deployable_Id = @deployableId) AND (@applicationId::int IS NULL OR d.Application_Id = @applicationId)",
                 new { applicationId, deployableId });
 
-            /// <summary>Replaces the deployable's dependencies with the comma-separated ids, such as "4,9".</summary>
+            /// <summary>
+            /// Replaces the deployable's dependencies with the comma-separated ids, such as "4,9".
+            /// The list is read before any SQL is sent, so a list that is refused never reaches
+            /// the DELETE and the existing dependencies survive.
+            /// </summary>
             public void Applications_SetDeployableDependencies(int? deployableId, string dependsOnDeployableIdsCsv) => this.Execute(
                 "DELETE FROM DeployableDependencies WHERE Deployable_Id = @deployableId;"
                 + " INSERT INTO DeployableDependencies (Deployable_Id, DependsOn_Deployable_Id) SELECT @deployableId, x FROM unnest(@ids) x WHERE x <> @deployableId",
-                new { deployableId, ids = ParseIdList(dependsOnDeployableIdsCsv) });
-
-            /// <summary>Renames the deployable, or adds it to the application when no id is given; returns its id.</summary>
-            public int Applications_CreateOrUpdateDeployable(int? applicationId, string deployableName, int? deployableId) => deployableId != null
-                ? this.Scalar<int>("UPDATE Deployables SET Deployable_Name = @deployableName WHERE Deployable_Id = @deployableId RETURNING Deployable_Id", new { deployableName, deployableId })
-                : this.Scalar<int>("INSERT INTO Deployables (Application_Id, Deployable_Name) VALUES (@applicationId, @deployableName) RETURNING Deployable_Id", new { applicationId, deployableName });
+                new { deployableId, ids = ParseDependencyIds(dependsOnDeployableIdsCsv, nameof(dependsOnDeployableIdsCsv)) });
+
+            /// <summary>
+            /// Renames the deployable, or adds it to the application when no id is given; returns
+            /// its id. An id that matches no deployable is an error, not a request to add one.
+            /// </summary>
+            public int Applications_CreateOrUpdateDeployable(int? applicationId, string deployableName, int? deployableId)
+            {
+                if (deployableId == null)
+                {
+                    return this.Scalar<int>(
+                        "INSERT INTO Deployables (Application_Id, Deployable_Name) VALUES (@applicationId, @deployableName) RETURNING Deployable_Id",
+                        new { applicationId, deployableName });
+                }
+
+                // RETURNING gives no row when the id matches nothing. Reading the result as int?
+                // keeps that apart from a real id, where int would turn it into 0.
+                int? renamedId = this.Scalar<int?>(
+                    "UPDATE Deployables SET Deployable_Name = @deployableName WHERE Deployable_Id = @deployableId RETURNING Deployable_Id",
+                    new { deployableName, deployableId });
+                if (renamedId == null)
+                    throw new ArgumentException("There is no deployable with id " + deployableId + ".", nameof(deployableId));
+
+                return renamedId.Value;
+            }
 
             /// <summary>
             /// ON CONFLICT DO NOTHING, with no target, turns any unique-constraint conflict into a
             /// no-op instead of an error, such as a repeated pair if the table keys on it.
+            /// NOT EXISTS holds back only the pair of an application and its own deployable. An
+            /// unknown deployable id still reaches the INSERT, so it is not skipped silently.
             /// </summary>
             public void Applications_AddImportedDeployable(int? deployableId, int? applicationId) => this.Execute(
-                "INSERT INTO ImportedDeployables (Application_Id, Deployable_Id) VALUES (@applicationId, @deployableId) ON CONFLICT DO NOTHING", new { deployableId, applicationId });
+                "INSERT INTO ImportedDeployables (Application_Id, Deployable_Id) SELECT @applicationId::int, @deployableId::int"
+                + " WHERE NOT EXISTS (SELECT 1 FROM Deployables d WHERE d.Deployable_Id = @deployableId AND d.Application_Id = @applicationId)"
+                + " ON CONFLICT DO NOTHING",
+                new { deployableId, applicationId });
             /// <summary>
             /// Removes only the import link; the deployable stays with its owning application.
             /// </summary>
@@ -340,7 +381,9 @@
             /// <summary>
             /// Turns "3, 7,,abc" into [3, 7]: null becomes an empty string, empty entries are
             /// dropped, each piece is trimmed, and pieces that are not integers are discarded
-            /// silently. Duplicates and order are kept as given.
+            /// silently. Duplicates and order are kept as given. This suits a lookup such as
+            /// GetSpecifiedApplications, where an unreadable entry merely finds nothing; a list
+            /// that replaces stored rows goes through ParseDependencyIds instead.
             /// </summary>
             private static int[] ParseIdList(string csv) => (csv ?? string.Empty)
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
@@ -348,6 +391,34 @@
                 .Where(i => i != null)
                 .Select(i => i.Value)
                 .ToArray();
+
+            /// <summary>
+            /// Turns "9, 4,,9" into [9, 4]: null becomes an empty string, blank entries are
+            /// dropped, each piece is trimmed, and a repeated id is kept only where it first
+            /// appears. Unlike ParseIdList, it refuses the whole list when a piece is not a 32-bit
+            /// integer, and the message names every such piece.
+            /// </summary>
+            private static int[] ParseDependencyIds(string csv, string parameterName)
+            {
+                var ids = new List<int>();
+                var unreadable = new List<string>();
+                foreach (string entry in (csv ?? string.Empty).Split(','))
+                {
+                    string text = entry.Trim();
+                    if (text.Length == 0)
+                        continue;
+
+                    if (!int.TryParse(text, out int id))
+                        unreadable.Add(text);
+                    else if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+
+                if (unreadable.Count > 0)
+                    throw new ArgumentException("These entries are not valid deployable ids: " + string.Join(", ", unreadable) + ".", parameterName);
+
+                return ids.ToArray();
+            }
         }
     }
 }
